The area tests share one running toolset, and several of them leave it changed for whichever test runs next. The brush sizes and the chosen brush stay as the walkable brush test set them. The waypoint filter stays off if its check fails. A drag never gives the pointer capture back, and a failing test can leave a dialog open. The elevation and tile tests also assume that nothing was chosen before them. A test's result should not depend on test order or on an earlier failure. Every existing check must stay.

The summary on Dispose promises that the toolset is left as other tests find it, but what it lists is a new module, no area open and selecting. The toolset is one running program that outlives each test, so anything a test changes in its panes, menus or windows stays changed. I go through the places where that promise does not hold, and treat them as one fault: state that leaks from one area test into the next.

The clearest leak is in the walkable brush test. It takes four brushes in the order Raise, Walk, Lower, NoWalk and sets the inner radius to i + 1 and the outer to i + 11. Raise therefore ends at 1 and 11, and NoWalk at 4 and 14. The second loop then chooses each brush again to compare the sizes, so the pane is left on NoWalk. Nothing there puts the sizes or the choice back.

That matters to the elevation test, which sets PaintTerrain mode, checks radioButtonElevation and then holds the left button down. It never says which elevation brush it wants. If the walkable test ran earlier, radioButtonNoWalk is probably still chosen, and the stroke would mark the ground rather than raise it. With the other order, the same test works with whatever the pane starts on.

I want both ends repaired. The elevation test should choose radioButtonRaise itself, because that is the brush it is about, and then its outcome no longer rests on who touched the pane before. The walkable test should still restore what it changed, since sizes of 1 and 11 on Raise would otherwise be carried into any later stroke. Choosing the brush alone would leave the sizes wrong, and restoring alone would leave the elevation test silent about a precondition.

To restore, I read the two track bars for each of the four brushes before setting anything, and note which of the four buttons was checked. The setting and comparing loops go inside a try, and the finally writes the recorded values back and chooses the noted button. Say Raise starts chosen at 5 and 10: today it ends unchosen at 1 and 11, whereas with the restore it ends chosen at 5 and 10. If none of the four was checked at the start, I fall back to Raise rather than leave NoWalk.

This relies on the track bars following the chosen brush, which the comparison of InnerRadius and OuterRadius after each choice suggests. If the pane also ties the inner radius to the outer one, the order of writing could matter. I write inner before outer, as the test already does, and that is worth checking against the pane. The radioButtonElevation choice itself stays on afterwards; I leave that alone, because the elevation test sets it anyway.

The tile test has the opposite problem, a starting state it takes for granted. It sets Selected to true on the row tagged 1 and expects the mode to become SelectTiles. If an earlier test left that row selected, setting it again probably raises no change, the mode never switches, and the assertion fails for a reason unrelated to tiles. Clearing the selection first makes the choice a real one every time. I prefer that to clearing at the end, because it also holds when the test before it stopped halfway.

The waypoint filter is a toggle, which makes a lost second click worse than a lost assignment. Today the click on the menu item that turns it back on comes after Assert.Empty in the same delegate. If the click at 3, 4 does select the waypoint, the assertion throws and the filter stays off. Any later test that selects a waypoint by clicking would then get nothing, and a later run of this step would turn the filter on where it means to turn it off. Moving the second toggle into a finally around both the click and the assertion closes that, with the check itself unchanged.

Drag sets Capture to true on the panel so that the move message is treated as a captured pointer's. The release is then sent by calling OnMouseUp, and that method alone does not end the capture: in Windows Forms this happens when the real button-up message is handled. So after a drag ending at 2, 4 the panel still holds the pointer. I set Capture to false in a finally after the release, so the panel sees the button go up first and then loses the capture, as with a real mouse.

The last leak is dialogs. A test that throws while a modal form is up leaves the form there, and the code that opened it is still waiting inside ShowDialog. Dispose then carries on beneath an open dialog. I have it look for forms with Modal set, give each a DialogResult of Cancel, and wait until none is left before the existing cleanup runs. The wait is separate from the closing because the opener only goes on once its dialog has ended.

In the ordinary case no modal form is open, so no wait happens and Dispose behaves as it does now. A form that refuses to close, or an opener that puts up another dialog at once, would still keep the wait going until WaitFor gives up, probably with an exception. I accept that: a stuck toolset reported at the test that caused it is better than unrelated failures further on.

I consider recording everything in the constructor and restoring it all in Dispose. That would make every test step through the brushes, with whatever side effects that has on the pane, for the sake of the one that changes them. Keeping each repair beside its cause is smaller and easier to read. What should be pinned down is independence of order: the walkable test followed by the elevation test, the tile test after the row is already selected, and a deliberately failing filter assertion followed by a waypoint click.

@@ -43,10 +43,26 @@
 		}
 
 		/// <summary>
-		/// The toolset is left as other tests find it: a new module, no area open, selecting.
+		/// The toolset is left as other tests find it: no dialog open that a failed test left, a
+		/// new module, no area open, selecting.
 		/// </summary>
 		public void Dispose()
 		{
+			// The dialogs first, and waited for: what opened one goes on only when it has closed.
+			Func<Form[]> fDialogs = () => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+			bool bLeftOpen = false;
+			m_cToolset.Run(() =>
+			{
+				foreach (Form cDialog in fDialogs())
+				{
+					cDialog.DialogResult = DialogResult.Cancel;
+					bLeftOpen = true;
+				}
+			});
+			if (bLeftOpen)
+			{
+				m_cToolset.WaitFor(f => true, () => fDialogs().Length == 0);
+			}
 			m_cToolset.Run(() =>
 			{
 				NWN2AreaViewer.MouseMode = MouseMode.SelectObjects;
@@ -199,12 +215,16 @@
 				cViewer.ElectronPanel.MousePanel.Focus();
 				MenuItem("menuButtonSelectionWaypoints").StripItem.PerformClick();
 			});
-			Click(cViewer, 3, 4);
-			m_cToolset.Run(() =>
-			{
-				Assert.Empty(cViewer.SelectedInstances);
-				MenuItem("menuButtonSelectionWaypoints").StripItem.PerformClick();
-			});
+			// The filter outlives the test, so it is put back whatever the click selects.
+			try
+			{
+				Click(cViewer, 3, 4);
+				m_cToolset.Run(() => Assert.Empty(cViewer.SelectedInstances));
+			}
+			finally
+			{
+				m_cToolset.Run(() => MenuItem("menuButtonSelectionWaypoints").StripItem.PerformClick());
+			}
 			Click(cViewer, 3, 4);
 			// Dragged by the pointer, the selected waypoint moves with it; Undo puts it back.
 			Func<float> fX = () => cArea.Waypoints.Cast<NWN2WaypointInstance>().Single().Position.X;
@@ -311,6 +331,8 @@
 				fBefore = GroundHeight(cViewer);
 				NWN2AreaViewer.MouseMode = MouseMode.PaintTerrain;
 				Field<RadioButton>(IxvaBexMainForm.App.TerrainEditor, "radioButtonElevation").Checked = true;
+				// The pane keeps the brush chosen last, by whichever test that was.
+				Field<RadioButton>(IxvaBexMainForm.App.TerrainEditor, "radioButtonRaise").Checked = true;
 			});
 			Mouse(cViewer, "OnMouseMove", MouseButtons.None, 2, 4);
 			Mouse(cViewer, "OnMouseDown", MouseButtons.Left, 2, 4);
@@ -346,20 +368,46 @@
 			m_cToolset.Run(() =>
 			{
 				NWN2TerrainEditorForm cPane = IxvaBexMainForm.App.TerrainEditor;
+				TrackBar cInner = Field<TrackBar>(cPane, "trackBarInnerRadius");
+				TrackBar cOuter = Field<TrackBar>(cPane, "trackBarOuterRadius");
 				Field<RadioButton>(cPane, "radioButtonElevation").Checked = true;
-				// Each brush chosen in turn and its sizes set; then each chosen again.
-				string[] aBrushes = { "radioButtonRaise", "radioButtonWalk", "radioButtonLower", "radioButtonNoWalk" };
+				string[] asBrushes = { "radioButtonRaise", "radioButtonWalk", "radioButtonLower", "radioButtonNoWalk" };
+				RadioButton[] aBrushes = asBrushes.Select(s => Field<RadioButton>(cPane, s)).ToArray();
+				// The pane outlives the test: its brush and sizes are noted, and put back at the end.
+				RadioButton cChosen = aBrushes.FirstOrDefault(b => b.Checked) ?? aBrushes[0];
+				int[] aInner = new int[aBrushes.Length];
+				int[] aOuter = new int[aBrushes.Length];
 				for (int i = 0; i < aBrushes.Length; i++)
 				{
-					Field<RadioButton>(cPane, aBrushes[i]).Checked = true;
-					Field<TrackBar>(cPane, "trackBarInnerRadius").Value = i + 1;
-					Field<TrackBar>(cPane, "trackBarOuterRadius").Value = i + 11;
-				}
-				for (int i = 0; i < aBrushes.Length; i++)
-				{
-					Field<RadioButton>(cPane, aBrushes[i]).Checked = true;
-					Assert.Equal(i + 1, cPane.InnerRadius);
-					Assert.Equal(i + 11, cPane.OuterRadius);
+					aBrushes[i].Checked = true;
+					aInner[i] = cInner.Value;
+					aOuter[i] = cOuter.Value;
+				}
+				try
+				{
+					// Each brush chosen in turn and its sizes set; then each chosen again.
+					for (int i = 0; i < aBrushes.Length; i++)
+					{
+						aBrushes[i].Checked = true;
+						cInner.Value = i + 1;
+						cOuter.Value = i + 11;
+					}
+					for (int i = 0; i < aBrushes.Length; i++)
+					{
+						aBrushes[i].Checked = true;
+						Assert.Equal(i + 1, cPane.InnerRadius);
+						Assert.Equal(i + 11, cPane.OuterRadius);
+					}
+				}
+				finally
+				{
+					for (int i = 0; i < aBrushes.Length; i++)
+					{
+						aBrushes[i].Checked = true;
+						cInner.Value = aInner[i];
+						cOuter.Value = aOuter[i];
+					}
+					cChosen.Checked = true;
 				}
 			});
 		}
@@ -372,8 +420,10 @@
 			NWN2AreaViewer cViewer = Viewer();
 			m_cToolset.Run(() =>
 			{
-				// The second row of the tiles table, chosen in the Tiles list.
+				// The second row of the tiles table, chosen in the Tiles list, where an earlier
+				// test may have left it chosen.
 				GlacialTreeList cTiles = Field<GlacialTreeList>(Field<object>(IxvaBexMainForm.App.TileView, "tilePalette"), "treeListTiles");
+				cTiles.ClearSelection();
 				Nodes(cTiles.Nodes).Single(n => 1.Equals(n.Tag)).Selected = true;
 				Assert.Equal(MouseMode.SelectTiles, NWN2AreaViewer.MouseMode);
 			});
@@ -563,7 +613,15 @@
 				Message cMove = Message.Create(cPanel.Handle, 0x200, IntPtr.Zero, (IntPtr)((cPanel.Height * iToEighths / 8 << 16) | iX));
 				cPanel.PreFilterMessage(ref cMove);
 			});
-			Mouse(cViewer, "OnMouseUp", MouseButtons.Left, iToQuarters, iToEighths);
+			try
+			{
+				Mouse(cViewer, "OnMouseUp", MouseButtons.Left, iToQuarters, iToEighths);
+			}
+			finally
+			{
+				// A real button's release ends the capture; OnMouseUp called by itself does not.
+				m_cToolset.Run(() => cViewer.ElectronPanel.MousePanel.Capture = false);
+			}
 		}
 
 		/// <summary>
